Width and metric lookups through CloseNode and ReplaceDrive only work when the rows in SelectDomain and InsertStream are sorted and do not overlap. With any other table, a code that plainly lies inside a row can silently come back with the defaults, so it gets the wrong parameters. Both lookups should accept rows in any order. Where rows overlap, the row that stands later in the table should win. Codes that no row holds still get the defaults. Tables already in order must give the results they give today, and the assigned arrays must not be modified.

CloseNode and ReplaceDrive both hand their table straight to ChangeStub, which runs a binary search over flat rows. At each step it takes the middle row, goes left when the code is below that row's first value, and goes right when the code is above its second value. Each of those steps discards half of the remaining rows on the strength of one comparison, and that is only sound when the bounds rise from row to row and no two rows share a code. Nothing in the setters for SelectDomain and InsertStream checks this or arranges it.

The failure is quiet. Take a SelectDomain of 50, 59, 600 followed by 10, 19, 500, and ask for code 12. There are two rows, so the first middle row is row 0. Since 12 is below 50, the search moves left, finds nothing there and stops. CloseNode returns false and writes the PublishAssistant defaults, whose third value is 1000, although the second row holds the code and says 500. Code 55 in the same table works, which makes the fault look random from outside.

Overlap fails in a different way. With rows 0, 100, 500 then 50, 50, 700 then 60, 60, 800, the table is sorted by low bound, yet code 70 is lost. The middle row is row 1, and 70 is above 50, so the search goes right. Row 2 ends at 60, so it goes right again and runs out. The wide first row, which holds 70, has been skipped, and the caller gets 1000 instead of 500. A wide range with a few exceptions inside it is a natural way to write such a table, so I want it to work.

ReplaceDrive carries the error further. When InsertStream has no match, it looks the code up in SelectDomain and stores half of the third value in entry 3. For code 12 and the two-row table above, it halves 1000 and stores 500, where it should halve 500 and store 250. A wrong miss in one table therefore becomes a wrong number in the results of the other.

The obvious remedy is to sort the rows in the setter. I decide against it for two reasons. Sorting in place would reorder an array that the caller still holds, and sorting a copy would make the getter return something other than what was assigned. Sorting also does nothing for overlap: the three-row example is already sorted and still fails.

A linear scan from the last row backwards would be correct for every table and very short. It would, however, make every lookup proportional to the table length, and this is probably called once per character while text is laid out. I prefer to pay once per table and keep each lookup logarithmic.

So I add a small private class, RangeIndex, that is built from a table and a row width. It first makes one pass to see whether each row has a low bound no greater than its high bound and starts above the end of the row before it. If so, it records only that the table is in order, and FindRow passes the lookup to ChangeStub with the same arguments as today. Well-formed tables therefore keep the same search and the same results, and pay only for that single pass.

For any other table, the index collects every low bound and every value one past a high bound, sorts them and drops repeats. Between two neighbouring edges the set of rows that hold a code cannot change, so each such span needs only one owner. I assign owners from the last row to the first and fill only spans that are still free, which makes the later row win. A lookup is then a binary search for the greatest edge not above the code, followed by reading the owner. An owner of -1 means that no row holds the code.

Letting the later row win is a choice, because the present search has no rule at all: the winner depends on which row happens to be in the middle. For rows 0, 100, 500 and 50, 50, 700, code 50 gives 500 today because row 0 is tried first, and it will give 700. That suits a table built by appending exceptions after a general range. Rows that merely touch at a shared bound, such as 0 to 10 and 10 to 20, count as overlapping too, so code 10 goes to the second of them.

Filling the spans naively could be quadratic when many wide rows cover each other, because each row would walk over spans already taken. I keep an array that points from each taken span towards the next free one and shorten those chains while following them. Every span is filled at most once, and sorting the edges remains the main cost.

There are a few limits to respect. A high bound of int.MaxValue plus one overflows an int, so the edges are long. A row whose low bound is above its high bound can never hold a code; it is skipped, and if every row is like that the index has no edges and every lookup misses. Ints left over after the last whole row are ignored, because the row count comes from an integer division. A null table still goes to ChangeStub, which treats it as a miss.

The index is built on the first lookup and not in the setter, so a caller may assign an array and fill it before using it. Assigning a table drops its index. Assigning PublishAssistant or SortClient drops it as well, since the length of the default row decides where each row begins. The copied values always come from the live array. If someone changes the bounds of an unordered table in place after a lookup, the spans stay as they were until the table is assigned again; I accept that, because noticing it would need a full pass on every call.

ChangeStub keeps its signature and its demand for ordered rows, as it takes any table as an argument and has nowhere to keep an index for it. Any other direct caller probably passes an ordered table, but that is worth checking. I state the condition in its summary and explain at the two comparisons why unordered tables are kept away from them, so nobody routes the stored tables back through it directly.

Tests should pin the two-row example: code 12 gives true with 10, 19, 500, code 55 gives 50, 59, 600, and code 30 gives false with the defaults. The three-row example should give 700 for 50, 800 for 60 and 500 for both 51 and 70, with the copied bounds still reading 0 and 100 for the wide row. I would also check that ReplaceDrive stores 250 for code 12 when InsertStream is null, that a newly assigned table takes effect at once, that a row ending at int.MaxValue is found, and that SelectDomain returns the same array with its contents untouched.

@@ -1,8 +1,10 @@
 /*
- * Maps integer codes to rows of parameters held in flat, sorted range tables, and translates codes
- * through optional device and lookup tables. ChangeStub does the range search that both CloseNode
- * and ReplaceDrive use. The length of the default row it is given fixes the row width of the table
- * being searched. UpdateDisk chains RemoveActivator, the resolver in ExitDirectory and the
+ * Maps integer codes to rows of parameters held in flat range tables, and translates codes through
+ * optional device and lookup tables. CloseNode and ReplaceDrive look codes up in the two stored
+ * tables. ChangeStub does the range search when the rows of a table are in order, and RangeIndex
+ * takes over when they are out of order or overlap. The length of the default row fixes the row
+ * width of the table being searched.
+ * UpdateDisk chains RemoveActivator, the resolver in ExitDirectory and the
  * RegisterMenu array to turn one code into another.
  */
 using System;
@@ -49,6 +51,12 @@
 		private int[] categoryInitialized;
 
 		private int[] captionHandle;
+
+		// These tell how to search firstContainer and captionHandle. Each is built by the first
+		// lookup after its table or its default row has been assigned.
+		private RangeIndex containerIndex;
+
+		private RangeIndex captionIndex;
 
 		internal StoreEditor()
 		{
@@ -250,6 +258,8 @@
 			set
 			{
 				this.keywordsInitialized = value;
+				// The row width may have changed with the default row.
+				this.containerIndex = null;
 			}
 		}
 
@@ -262,6 +272,7 @@
 			set
 			{
 				this.firstContainer = value;
+				this.containerIndex = null;
 			}
 		}
 
@@ -274,6 +285,8 @@
 			set
 			{
 				this.categoryInitialized = value;
+				// The row width may have changed with the default row.
+				this.captionIndex = null;
 			}
 		}
 
@@ -286,35 +299,62 @@
 			set
 			{
 				this.captionHandle = value;
+				this.captionIndex = null;
 			}
 		}
 
 		/// <summary>
-		/// Returns true when the code lies inside a SelectDomain row. On a miss, the
-		/// PublishAssistant defaults are written instead. The target needs at least three entries.
+		/// Returns true when the code lies inside a SelectDomain row. The rows may stand in any
+		/// order, and where they overlap the later row wins. On a miss, the PublishAssistant
+		/// defaults are written instead. The target needs at least three entries.
 		/// </summary>
 		internal bool CloseNode(int userDataCount, double[] previousUserData)
 		{
-			return this.ChangeStub(userDataCount, previousUserData, this.firstContainer, this.keywordsInitialized);
+			return this.FindRow(userDataCount, previousUserData, this.firstContainer, this.keywordsInitialized, ref this.containerIndex);
 		}
 
 		/// <summary>
-		/// The target needs at least five entries. When InsertStream has no matching row, the
-		/// SortClient defaults are copied in and then entry 3 is overridden. For example, if
-		/// SelectDomain also misses, array[2] is 1000 and previousUserData[3] becomes 500.
+		/// The target needs at least five entries. InsertStream rows may stand in any order and
+		/// overlap, as in CloseNode. When none of them matches, the SortClient defaults are copied
+		/// in and then entry 3 is overridden. For example, if SelectDomain also misses, array[2]
+		/// is 1000 and previousUserData[3] becomes 500.
 		/// </summary>
 		internal void ReplaceDrive(int userDataCount, double[] previousUserData)
 		{
-			if (this.ChangeStub(userDataCount, previousUserData, this.captionHandle, this.categoryInitialized))
+			if (this.FindRow(userDataCount, previousUserData, this.captionHandle, this.categoryInitialized, ref this.captionIndex))
 				return;
-			// Sized to three, the PublishAssistant row width, because ChangeStub copies a whole
-			// row into it.
+			// Sized to three, the PublishAssistant row width, because FindRow copies a whole row
+			// into it.
 			double[] array = new double[3];
-			this.ChangeStub(userDataCount, array, this.firstContainer, this.keywordsInitialized);
+			this.FindRow(userDataCount, array, this.firstContainer, this.keywordsInitialized, ref this.containerIndex);
 			previousUserData[3] = array[2] / 2;
 		}
 
 		/// <summary>
+		/// Looks a code up in one of the stored tables, building its index when there is none yet.
+		/// Copies the matching row, or the default row on a miss, to the start of the output.
+		/// </summary>
+		private bool FindRow(int userDataCount, double[] previousUserData, int[] table, int[] defaultRow, ref RangeIndex index)
+		{
+			if (table == null)
+				return this.ChangeStub(userDataCount, previousUserData, table, defaultRow);
+			int rowWidth = defaultRow.Length;
+			if (index == null)
+				index = new RangeIndex(table, rowWidth);
+			if (index.InOrder)
+				return this.ChangeStub(userDataCount, previousUserData, table, defaultRow);
+			int row = index.Find(userDataCount);
+			if (row < 0)
+			{
+				Array.Copy(defaultRow, previousUserData, rowWidth);
+				return false;
+			}
+			Array.Copy(table, row * rowWidth, previousUserData, 0, rowWidth);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches a table whose rows are sorted by bound and do not overlap.
 		/// A null table counts as a miss: the default row is copied and false is returned.
 		/// </summary>
 		internal bool ChangeStub(int userDataCount, double[] previousUserData, int[] propStoreID, int[] optionsPosition)
@@ -334,7 +374,8 @@
 				{
 					int num3 = (i + num2) >> 1;
 					// The code is below this row's low bound, so the search continues in the lower
-					// half.
+					// half. In an unsorted table the right row could be in the half dropped here,
+					// so FindRow keeps such tables away from this loop.
 					if (userDataCount < propStoreID[num * num3])
 					{
 						num2 = num3 - 1;
@@ -342,7 +383,8 @@
 					}
 					// The code is above the inclusive high bound, so the search continues in the
 					// upper half. For example, with rows {10,20,…} and {30,40,…} and code 35, mid
-					// 0 fails here, then mid 1 matches.
+					// 0 fails here, then mid 1 matches. With overlapping rows, a wide row further
+					// left that also holds the code would be lost.
 					if (userDataCount > propStoreID[num * num3 + 1])
 					{
 						i = num3 + 1;
@@ -382,5 +424,111 @@
 			}
 			return userDataCount;
 		}
+
+		/// <summary>
+		/// Finds the row that holds a code when the rows of a table are out of order or overlap.
+		/// The table itself is only read. If its rows are in order, only InOrder is set.
+		/// </summary>
+		private sealed class RangeIndex
+		{
+			internal readonly bool InOrder;
+
+			// Sorted, distinct codes at which the matching row can change. They are long because
+			// the code after a high bound of int.MaxValue does not fit an int.
+			private readonly long[] edges;
+
+			// owners[k] is the row for codes from edges[k] up to, but not including, edges[k + 1],
+			// or -1 when no row holds them. The last entry is always -1.
+			private readonly int[] owners;
+
+			internal RangeIndex(int[] table, int rowWidth)
+			{
+				int rowCount = table.Length / rowWidth;
+				this.InOrder = RowsInOrder(table, rowWidth, rowCount);
+				if (this.InOrder)
+					return;
+				this.edges = CollectEdges(table, rowWidth, rowCount);
+				this.owners = new int[this.edges.Length];
+				// Leads from a span that has an owner towards the next one that is still free.
+				int[] nextFree = new int[this.edges.Length];
+				for (int i = 0; i < nextFree.Length; i++)
+				{
+					this.owners[i] = -1;
+					nextFree[i] = i;
+				}
+				// Going backwards and filling only free spans lets the later row win.
+				for (int row = rowCount - 1; row >= 0; row--)
+				{
+					int start = row * rowWidth;
+					if (table[start] > table[start + 1])
+						continue;
+					int end = Array.BinarySearch(this.edges, (long)table[start + 1] + 1);
+					int span = SkipOwned(nextFree, Array.BinarySearch(this.edges, (long)table[start]));
+					while (span < end)
+					{
+						this.owners[span] = row;
+						nextFree[span] = span + 1;
+						span = SkipOwned(nextFree, span + 1);
+					}
+				}
+			}
+
+			internal int Find(int code)
+			{
+				int span = Array.BinarySearch(this.edges, (long)code);
+				// Between two edges, the complement is the index of the edge above the code.
+				if (span < 0)
+					span = ~span - 1;
+				return span < 0 ? -1 : this.owners[span];
+			}
+
+			private static bool RowsInOrder(int[] table, int rowWidth, int rowCount)
+			{
+				for (int row = 0; row < rowCount; row++)
+				{
+					int start = row * rowWidth;
+					if (table[start] > table[start + 1])
+						return false;
+					if (row > 0 && table[start] <= table[start - rowWidth + 1])
+						return false;
+				}
+				return true;
+			}
+
+			private static long[] CollectEdges(int[] table, int rowWidth, int rowCount)
+			{
+				long[] result = new long[rowCount * 2];
+				int count = 0;
+				for (int row = 0; row < rowCount; row++)
+				{
+					int start = row * rowWidth;
+					// A row with its bounds reversed holds no code.
+					if (table[start] > table[start + 1])
+						continue;
+					result[count++] = table[start];
+					result[count++] = (long)table[start + 1] + 1;
+				}
+				Array.Sort(result, 0, count);
+				int distinct = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (distinct == 0 || result[i] != result[distinct - 1])
+						result[distinct++] = result[i];
+				}
+				Array.Resize(ref result, distinct);
+				return result;
+			}
+
+			private static int SkipOwned(int[] nextFree, int span)
+			{
+				while (nextFree[span] != span)
+				{
+					// Shortens the chain for later calls.
+					nextFree[span] = nextFree[nextFree[span]];
+					span = nextFree[span];
+				}
+				return span;
+			}
+		}
 	}
 }
